The updater engine tests overwrite the service's registry key and clean up by deleting it with everything below it, but only the image path value is put back afterwards. On a machine where the service is really registered, running the tests as root loses the start type, any other values and all subkeys. An image path stored with environment names also comes back as expanded plain text.

Please make the fixture leave the key exactly as it found it, including value kinds and subkeys, and cover that with a test, so the suite is safe to run on such a machine.

The fixture borrows a real key under `Registry.LocalMachine` and is supposed to hand it back. What it remembers is a single object, `_savedImagePath`, read with `GetValue("ImagePath")` when the test instance is built. What `Dispose` removes is much more: `DeleteSubKeyTree(Key, false)` takes the key, all its values and all its subkeys. The restore then writes one value if one was remembered. The cleanup destroys more than the setup has saved, and that mismatch is the whole problem.

There is a second, quieter loss in the one value that does come back. `GetValue` with only a name expands environment names in an expandable string, and `SetValue` with a name and a string stores a plain string. So an image path that is registered as an expandable string returns with its text already expanded and its kind changed. The class comment says that a value there before is put back, which holds only loosely for that case and says nothing of the rest of the key.

A concrete key shows both effects. Say it holds `ImagePath` as an expandable string `%PATH%/service.exe`, `Start` as 2, and a subkey `Parameters` with `Port` 8080, and say PATH is `/usr/bin`. Today the field holds `/usr/bin/service.exe`, and after `Dispose` the key has that text as a plain string, no `Start` and no `Parameters`. With the new code the text is `%PATH%/service.exe` again, its kind is `ExpandString`, `Start` is 2 and `Parameters` holds 8080. A key that holds only `Start` fares worse today: `_savedImagePath` is null, so the condition in `Dispose` is false and the key is simply gone. Under the new code it returns with its value.

One way out is to stop deleting the tree and only undo what each test writes. I decide against it, because a test is free to delete the key or to add other values, and every new test would have to keep a list of its own traces. Deleting the tree and rebuilding it from a full copy needs no such knowledge. Another way is to save a few more named values next to the image path, but that only moves the gap to the next value nobody thought of, and it does nothing for subkeys.

So I want a small nested type, `KeyCopy`, that reads a key completely and can write itself into another. For each name from `GetValueNames` it keeps the name, the value and the kind. The value is read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, and the kind comes from `GetValueKind`. Passing that kind back to `SetValue` is what keeps an expandable string expandable. Subkeys are copies of the same type, so the recursion covers any depth without a special case. It stays private to the test class, since nothing else needs it.

The absent key must stay distinct from the empty one. `KeyCopy.Of` returns null when `OpenSubKey` finds nothing, and `Dispose` then leaves the key deleted, as it does today on a machine without the service. If the key exists but has no values, the copy is an empty object, and `CreateSubKey(Key)` brings the empty key back. The present null check cannot tell those two apart, because a missing key and a missing `ImagePath` both yield null.

The spelling of the key name matters here. The class comment explains that Mono caches a key per name, trailing backslash included, so a write under another spelling is not seen in the process. I therefore keep opening and creating through the same `Key` constant for both the copy and the restore, and reach subkeys only from their parent key object. The moment of the copy also stays where it is: a field initializer, which runs before the constructor body and before any test touches the registry.

The restore needs a test of its own, since a fixture that forgets something fails silently. The most honest way is to use the fixture itself: prepare a key, create a second `UpdaterEngineTests` in a `using` block, overwrite the image path inside it, and look at the key after the block ends. That goes through the real initializer and the real `Dispose` and not just through the copying type. The outer instance, which xunit builds and disposes, still restores whatever the machine had before the test.

That test should pin four things: the unexpanded text, the `ExpandString` kind, the extra `Start` value and the value in the subkey. I choose PATH in the image path because it is practically always defined. An undefined name would survive expansion unchanged and would hide a regression in the way the text is read. The inner `Dispose` also sets `LogManager.Configuration` to null, so this test must not assert on the log, and it has no reason to.

The assertions of the existing tests stay as they are, and so does the order in `Dispose`: logging off first, then the delete, then the restore. The class comment has to change with the behaviour, from a value being put back to the whole key. The generic list and dictionary need `System.Collections.Generic`. One limit remains: if the process is killed in the middle of a test, nothing is restored. That is equally true today, and I leave it alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LiveLinkServiceUpdater;
 using Microsoft.Win32;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// 007: commands 128/129 as the service receives them (OnStart, then OnCustomCommand), read from the log. The folder
-    /// comes from HKLM\SYSTEM\CurrentControlSet\services\MXLIVELINK\ImagePath in Mono's registry (written as root; a value
-    /// there before is put back), written under the very name the updater opens, trailing backslash included: Mono caches
+    /// comes from HKLM\SYSTEM\CurrentControlSet\services\MXLIVELINK\ImagePath in Mono's registry (written as root; a key there
+    /// before is put back whole), written under the very name the updater opens, trailing backslash included: Mono caches
     /// a key per name, so a write under another spelling is not seen in this process. Mono's ServiceController throws
     /// NotImplementedException for every member, so each command ends at the first touch of the service, before the
     /// Upgrade copy (config skip, read-only overwrite), which no test can reach here.
@@ -20,13 +21,44 @@
     public class UpdaterEngineTests : IDisposable
     {
         private const string Key = @"SYSTEM\CurrentControlSet\services\MXLIVELINK\";
-        private readonly object _savedImagePath = Registry.LocalMachine.OpenSubKey(Key)?.GetValue("ImagePath");
+        private readonly KeyCopy _savedKey = KeyCopy.Of(Registry.LocalMachine.OpenSubKey(Key));
         private readonly MemoryTarget _log = new MemoryTarget { Layout = "${logger}|${message}" };
 
         private class Service : Updater
         {
             public Service() { OnStart(new string[0]); }
             public void Command(int command) { OnCustomCommand(command); }
+        }
+
+        // A registry key as it stands: its values with their kinds, environment names unexpanded, and its subkeys.
+        private class KeyCopy
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> _values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, KeyCopy> _subKeys = new Dictionary<string, KeyCopy>();
+
+            // Null for a key that does not exist, which is not the same as an empty one.
+            public static KeyCopy Of(RegistryKey key)
+            {
+                if (key == null) return null;
+
+                var copy = new KeyCopy();
+                foreach (var name in key.GetValueNames())
+                {
+                    var value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    copy._values.Add(Tuple.Create(name, value, key.GetValueKind(name)));
+                }
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    copy._subKeys[name] = Of(key.OpenSubKey(name));
+                }
+                return copy;
+            }
+
+            public void WriteTo(RegistryKey key)
+            {
+                foreach (var value in _values) key.SetValue(value.Item1, value.Item2, value.Item3);
+                foreach (var subKey in _subKeys) subKey.Value.WriteTo(key.CreateSubKey(subKey.Key));
+            }
         }
 
         public UpdaterEngineTests()
@@ -41,9 +73,9 @@
         {
             LogManager.Configuration = null;
             Registry.LocalMachine.DeleteSubKeyTree(Key, false);
-            if (_savedImagePath != null)
+            if (_savedKey != null)
             {
-                Registry.LocalMachine.CreateSubKey(Key).SetValue("ImagePath", _savedImagePath);
+                _savedKey.WriteTo(Registry.LocalMachine.CreateSubKey(Key));
             }
         }
 
@@ -87,5 +119,27 @@
             Assert.Contains("UpdaterEngine.RestartService", Log);
             Assert.DoesNotContain("Updating service", Log);
         }
+
+        [Fact]
+        public void Dispose_PutsTheWholeServiceKeyBack_ValuesKindsAndSubkeys()
+        {
+            // PATH, because only a defined name shows whether the text was expanded on the way.
+            Registry.LocalMachine.DeleteSubKeyTree(Key, false);
+            var key = Registry.LocalMachine.CreateSubKey(Key);
+            key.SetValue("ImagePath", "%PATH%/service.exe", RegistryValueKind.ExpandString);
+            key.SetValue("Start", 2);
+            key.CreateSubKey("Parameters").SetValue("Port", 8080);
+
+            using (new UpdaterEngineTests())
+            {
+                Registry.LocalMachine.CreateSubKey(Key).SetValue("ImagePath", "/elsewhere/service.exe");
+            }
+
+            key = Registry.LocalMachine.OpenSubKey(Key);
+            Assert.Equal("%PATH%/service.exe", key.GetValue("ImagePath", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("ImagePath"));
+            Assert.Equal(2, key.GetValue("Start"));
+            Assert.Equal(8080, key.OpenSubKey("Parameters").GetValue("Port"));
+        }
     }
 }
